The notes editor does not use the space it is given. When the control is made larger, for example by resizing the dialog that hosts it, the text area stays at roughly its minimum height and does not widen. The Font, Color and Rotation group boxes keep their own narrow widths, and the empty space collects at the bottom and right. The text area should take up all spare height. The group boxes and the button row should span the full width and keep their natural heights, so that a bigger dialog gives more room for writing the note.

Right now `tableLayoutPanel1` is given `ColumnCount = 1` and a fill dock, and the five children are added with `Controls.AddRange`. It never gets a `RowCount`, a `ColumnStyle` or a `RowStyle`. A TableLayoutPanel treats any row or column without a style as AutoSize. So the single column is only as wide as the widest child's preferred width, and every row is only as tall as its child's preferred height. `TextArea` is docked to fill its cell, but that cell is an AutoSize row. Its height comes from the text box's preferred height, which is held up by `MinimumSize = new Size (0, 80)`. Enlarging the 340 by 440 control adds no height to the text area. The extra height ends up as blank space under the button row.

The group boxes have the same width problem. They are AutoSize with controls placed at fixed points, and they are not docked. Each one sits at its own preferred width at the left of its cell, even after the column is made to stretch.

The fix belongs in the table's styles, because that is what the panel uses to share out space. I will give `tableLayoutPanel1` one column style at 100 percent and set `RowCount` to 5. Then I add five row styles in the order the controls are added: 100 percent for the text area row and AutoSize for the three group boxes and the button panel. Each group box gets `Dock = DockStyle.Fill`, so it fills the now full-width column. AutoSize still sets its height from its contents. `tableLayoutPanel2` keeps `Dock = DockStyle.Bottom`, which already stretches it across the cell. I also give it `RowCount = 1` so its single row of four buttons is stated outright, not grown into.

Another option is to drop the table and dock the text area Fill and everything else Top or Bottom on the control itself. That would reorder how the panels stack, because docking follows z-order. It would also discard the existing structure for no benefit. Setting the text area's height by hand in a resize handler would be worse. The layout engine already supports this, and a handler would have to be kept in step with the group box heights.

With several styles now being added, I also want the inner containers to lay out once, with their final styles in place, and not after each property set. I will suspend layout on the three group boxes and both tables next to the existing `this.SuspendLayout ()`. At the end they are resumed in the usual inner-to-outer order. The two tables get a `PerformLayout` after resuming, so their AutoSize sizes are known before the outer control resumes. The outer `this.ResumeLayout (false)` stays as it is. Nothing about names, event hookups, tooltips or the font that `Dispose` releases changes.

Here is an example. Say the control is resized from 340 by 440 to 340 by 700. Today the text area's height stays whatever its AutoSize row gave it, at least 80. Roughly 260 pixels of empty space appear below the buttons, and the text area's width follows the widest group box, not the 340 available. After the change, the three group box rows and the button row keep their preferred heights and the text area row absorbs the full 260 extra pixels. Every row spans the full client width of `tableLayoutPanel1`. Shrinking the control takes height away from the text area first, until it reaches its 80 pixel minimum.

As for edge cases, the row styles must line up with the order in `AddRange`. The text area is added first, so the percent row has to be the first style added. Since `RowCount` is now 5 and the column count is 1, each of the five controls goes into its own row, as it effectively does today. The group boxes already have `AutoSize = true`, so giving them a fill dock does not let them collapse vertically. Only their width follows the cell.

A test built the same way as the existing dialog tests can construct a `NotesControl` and give it a larger `Size`. It calls `PerformLayout`, then checks that `TextArea` got taller than it was at the default size. It can also check that the group boxes are as wide as the text area. The text area and group boxes are probably reachable from the test through the control's members or `Controls.Find` by name. Resizing the control back should bring the text area down again.

@@ -33,6 +33,11 @@
 			this.DoneButton = new Button ();
 			this.CancelButton = new Button ();
 			this.SaveButton = new Button ();
+			this.groupBox1.SuspendLayout ();
+			this.groupBox2.SuspendLayout ();
+			this.groupBox3.SuspendLayout ();
+			this.tableLayoutPanel2.SuspendLayout ();
+			this.tableLayoutPanel1.SuspendLayout ();
 			this.SuspendLayout ();
 
 			this.label1.Location = new Point (6, 20);
@@ -133,15 +138,36 @@
 
 			this.tableLayoutPanel2.AutoSize = true;
 			this.tableLayoutPanel2.ColumnCount = 4;
+			this.tableLayoutPanel2.RowCount = 1;
 			this.tableLayoutPanel2.Dock = DockStyle.Bottom;
 			this.tableLayoutPanel2.Controls.AddRange (new Control[] { this.RemoveButton, this.SaveButton, this.CancelButton, this.DoneButton });
+
+			// The text area takes whatever height is left over; the group boxes
+			// and the button row keep their own height and span the full width.
+			this.groupBox1.Dock = DockStyle.Fill;
+			this.groupBox2.Dock = DockStyle.Fill;
+			this.groupBox3.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.ColumnCount = 1;
+			this.tableLayoutPanel1.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 100f));
+			this.tableLayoutPanel1.RowCount = 5;
+			this.tableLayoutPanel1.RowStyles.Add (new RowStyle (SizeType.Percent, 100f));
+			this.tableLayoutPanel1.RowStyles.Add (new RowStyle (SizeType.AutoSize));
+			this.tableLayoutPanel1.RowStyles.Add (new RowStyle (SizeType.AutoSize));
+			this.tableLayoutPanel1.RowStyles.Add (new RowStyle (SizeType.AutoSize));
+			this.tableLayoutPanel1.RowStyles.Add (new RowStyle (SizeType.AutoSize));
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Controls.AddRange (new Control[] { this.TextArea, this.groupBox1, this.groupBox2, this.groupBox3, this.tableLayoutPanel2 });
 
 			this.Controls.Add (this.tableLayoutPanel1);
 			this.Name = "NotesControl";
 			this.Size = new Size (340, 440);
+			this.groupBox1.ResumeLayout (false);
+			this.groupBox2.ResumeLayout (false);
+			this.groupBox3.ResumeLayout (false);
+			this.tableLayoutPanel2.ResumeLayout (false);
+			this.tableLayoutPanel2.PerformLayout ();
+			this.tableLayoutPanel1.ResumeLayout (false);
+			this.tableLayoutPanel1.PerformLayout ();
 			this.ResumeLayout (false);
 		}
 	}
